InitializeParameters spells out every numbered parameter by hand: twelve GPIO flags, sixteen Short_AB flags and sixteen Long_AB_CC command codes. Comments beside them ask maintainers to keep the numbering in step across the GPIO groups and to keep the two beam-slot sets the same length. Nothing enforces either rule, and adding a pin or slot means editing several places by hand.

Each numbered group should instead come from one shared count for its set, so the sets cannot drift apart. Parameter names, defaults, widgets and creation order must stay exactly as they are today.

Today InitializeParameters builds the GPIO toggles as three runs of four CreateBooleanParameter calls: GPIO0_CTL to GPIO3_CTL, then the _OUT run, then the _IN run. All of them start false and use Widgets.CheckBox. The comment under the first call says to keep the numbering in step across the three groups when adding a pin. That is a rule for people, not something the code checks.

The beam-slot parameters have the same shape. Short_AB0 through Short_AB15 are sixteen separate boolean calls. Only Short_AB0 starts true; the others start false. Later come sixteen Long_AB{n}_CC integer fields, each separated by a blank line. They all share commandCodeValidator, start at 0 and use Widgets.ComboBox. The comment on Short_AB0 says the two sets use the same 0 to 15 numbering and must stay the same length. Again, only a careful reader keeps that true. If someone adds a seventeenth Short flag and misses the Long fields, the two sets silently go out of step.

The cause is simply that the counts exist only as repeated literals. The pin numbers 0 to 3 are each written three times in the GPIO names, and the slot numbers 0 to 15 are each written twice across the two slot sets. I want each set to come from one count, so the relationship the comments describe holds by construction.

I will add three private constants beside the support fields: GpioPinCount = 4, BeamSlotCount = 16 and BeamCount = 4. Each GPIO run becomes a loop from 0 to GpioPinCount - 1 that interpolates the pin into the name. The three loops run one after another, CTL first, then OUT, then IN. Creation order therefore stays what it is now: all CTL flags, then all OUT flags, then all IN flags. I keep them as three separate loops rather than one loop that creates CTL, OUT and IN per pin. The interleaved form would change the order to GPIO0_CTL, GPIO0_OUT, GPIO0_IN, GPIO1_CTL and so on. If the UI or a saved layout lists virtual parameters in creation order, that reordering would be visible, so I do not take it.

The Short_AB run becomes one loop over BeamSlotCount whose default is the expression slot == 0. That reproduces the current defaults exactly. For slot 0 it gives true, matching today's Short_AB0. For slot 5 it gives false, matching today's Short_AB5. The Long_AB run becomes a second loop over the same BeamSlotCount, with 0, commandCodeValidator and Widgets.ComboBox unchanged. Both loops read the same constant, so the two sets cannot differ in length.

Each loop sits where its hand-written calls sat now. Short_CommandCode and Test_output are still created between the Short and Long groups. The CSV stores and string pairs still follow the Long group. BindingSupport.RefreshBindings still runs last. Nothing moves relative to the refresh, so every binding still finds its target.

Names are the main risk, because the summary comment says the string names are the keys the UI and other code use. The interpolation $"Short_AB{slot}" formats an int with no padding. It yields Short_AB0, Short_AB9, Short_AB10 and Short_AB15, which are character for character the names now in the file. It never yields something like Short_AB09. Likewise $"Long_AB{slot}_CC" gives Long_AB10_CC for slot 10, and $"GPIO{pin}_IN" gives GPIO2_IN for pin 2. The string interpolation syntax fits the file's language level, since it already uses expression-bodied properties.

I considered a small helper taking a prefix, suffix, count and default, called once per group. For five groups with three different suffix patterns and two parameter kinds, the helper would need more arguments than the loops it replaces have lines. It would also hide the one unusual default, Short_AB0 being true, inside a parameter. Plain loops keep that default visible right at the call site.

I also considered folding the four-beam groups into loops. These are the beam{n}_SequencerIndex fields, the beam{n}_status strings, the bm{n}_beamstate_mode fields, the per-beam RAM stores and the RAM Beam n Reg Addr/Data pairs. The sequencer index fields are each seeded from a different BMn_Pointer_Start property, which probably lives in another part of this partial class. The beam groups are also not the ones whose comments demand step-keeping. I leave them written out and keep this change to the GPIO and slot sets. BeamCount is defined now next to the other two counts so the beam groups can later be built the same way against a named value. For now nothing reads it.

The constants are private const rather than protected. The class already shares ParameterSupport and BindingSupport with derived chips through protected properties, but nothing suggests a derived chip should change these counts. A const in a base class would not change what the base loop builds anyway, so a wider scope would mislead readers.

Comments need mending. The GPIO comment currently says "GPIO 0 to 3" and asks for manual step-keeping. It now says the three groups are built from one count and explains why they stay in three runs. The Short_AB comment drops "0 to 15", notes that only slot 0 starts set, and says the Long fields share the count. The Long comment gains the slot range in terms of BeamSlotCount. The method summary gets one sentence saying the numbered GPIO and slot groups are built in loops, and that the loops produce the same names in the same order. That way nobody searching for "Short_AB7" concludes it was removed.

Callers are unaffected. The amp-bias sequence reads BM0_reset_AmpBias, BM0_reset_Amp_En, BM1_reset_AmpBias, BM1_reset_Amp_En and BM2_reset_AmpBias. Other sequences only cast the context to the chip type. None of those accessors or the constructor changes. The virtual parameters keep their names, types, defaults, validators and widgets, so any lookup by name probably resolves exactly as it does now.

A test should build the chip and list the virtual parameters it creates. The list should equal the current one in content and in order. It should contain GPIO0_CTL through GPIO3_IN in CTL, OUT, IN order, then Short_AB0 through Short_AB15, and no Short_AB16. Short_AB0 should read true and Short_AB1 through Short_AB15 false. Long_AB0_CC through Long_AB15_CC should all be 0 and share the validator's four codes. A second check should confirm that the number of Short_AB names equals the number of Long_AB names. Changing BeamSlotCount in a local build should move both counts together, and setting GpioPinCount to 5 should add GPIO4_CTL, GPIO4_OUT and GPIO4_IN together.

@@ -18,6 +18,12 @@
         VirtualParameterSupport parameterSupport;
         private BindingSupport bindingSupport;
 
+        // Counts behind the numbered parameter groups built in InitializeParameters. Each group
+        // derives its names from one of these, so groups that must stay in step share a count.
+        private const int GpioPinCount = 4;
+        private const int BeamSlotCount = 16;
+        private const int BeamCount = 4;
+
         public ADAR3000Chip()
         {
             // The support objects are fetched once per chip instance and kept in fields. Every
@@ -36,7 +42,8 @@
         /// <summary>
         /// Builds every virtual and internal parameter for the chip, then refreshes bindings. The
         /// string names passed here are the keys the UI and other code use to find each parameter.
-        /// Renaming one breaks every lookup by the old name.
+        /// Renaming one breaks every lookup by the old name. The numbered GPIO and beam slot groups
+        /// are built in loops, which produce the same names, in the same order, as separate calls.
         /// </summary>
         protected override void InitializeParameters()
         {
@@ -44,22 +51,18 @@
             //Refer to the SDK documentation at \SDK\Documentation\1.0\ for more information
 
             // Create some virtual Boolean parameters that will be the building blocks for the GPIO toggles
-            ParameterSupport.CreateBooleanParameter("GPIO0_CTL", false, Widgets.CheckBox);
-            // The _CTL, _OUT and _IN groups each hold one flag per GPIO 0 to 3, and all start
-            // false. Keep the numbering in step across the three groups when adding a pin.
-            ParameterSupport.CreateBooleanParameter("GPIO1_CTL", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO2_CTL", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO3_CTL", false, Widgets.CheckBox);
-
-            ParameterSupport.CreateBooleanParameter("GPIO0_OUT", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO1_OUT", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO2_OUT", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO3_OUT", false, Widgets.CheckBox);
-
-            ParameterSupport.CreateBooleanParameter("GPIO0_IN", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO1_IN", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO2_IN", false, Widgets.CheckBox);
-            ParameterSupport.CreateBooleanParameter("GPIO3_IN", false, Widgets.CheckBox);
+            // The _CTL, _OUT and _IN groups each hold one flag per GPIO, 0 to GpioPinCount - 1,
+            // and all start false. All three groups are built from the same count, so their
+            // numbering stays in step. Each group is finished before the next begins, which keeps
+            // the creation order CTL, OUT, IN.
+            for (int pin = 0; pin < GpioPinCount; pin++)
+                ParameterSupport.CreateBooleanParameter($"GPIO{pin}_CTL", false, Widgets.CheckBox);
+
+            for (int pin = 0; pin < GpioPinCount; pin++)
+                ParameterSupport.CreateBooleanParameter($"GPIO{pin}_OUT", false, Widgets.CheckBox);
+
+            for (int pin = 0; pin < GpioPinCount; pin++)
+                ParameterSupport.CreateBooleanParameter($"GPIO{pin}_IN", false, Widgets.CheckBox);
 
             // These four flags stand for the chip-level UPDATE, RESET, MUTE and chip reset lines.
             // Like the GPIO flags, they start false.
@@ -108,24 +111,11 @@
 			ParameterSupport.CreateIntegerParameter("bm3_beamstate_mode", 0, beamStateModeValidator, Widgets.ComboBox);
 
 			// Add direct control checkboxes for changing states
-			ParameterSupport.CreateBooleanParameter("Short_AB0", true, Widgets.CheckBox);
-			// The Short_AB flags run from 0 to 15, one per beam slot. The Long_AB_CC fields below
-			// use the same 0 to 15 numbering, so the two sets must stay the same length.
-			ParameterSupport.CreateBooleanParameter("Short_AB1", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB2", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB3", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB4", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB5", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB6", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB7", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB8", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB9", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB10", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB11", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB12", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB13", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB14", false, Widgets.CheckBox);
-			ParameterSupport.CreateBooleanParameter("Short_AB15", false, Widgets.CheckBox);
+			// The Short_AB flags run from 0 to BeamSlotCount - 1, one per beam slot, and only slot
+			// 0 starts set. The Long_AB_CC fields below are built from the same count, so the two
+			// sets always have the same length.
+			for (int slot = 0; slot < BeamSlotCount; slot++)
+				ParameterSupport.CreateBooleanParameter($"Short_AB{slot}", slot == 0, Widgets.CheckBox);
 
 			// Beam direct assertion type
 			var commandCodeValidator = new VirtualEnumerationValidator<int>(new[]
@@ -142,40 +132,12 @@
 			// A Monitor widget makes this a display-only value, and it starts at 0.
 			ParameterSupport.CreateIntegerParameter("Test_output", 0, Widgets.Monitor);
 
-			// Each Long field carries its own command code for one beam slot. All of them share
+			// Each Long field carries its own command code for one beam slot, 0 to
+			// BeamSlotCount - 1, the same numbering as the Short_AB flags. All of them share
 			// commandCodeValidator, so the allowed codes are 0 to 3 for every field, and each
 			// field starts at 0, which is NO-OP.
-			ParameterSupport.CreateIntegerParameter("Long_AB0_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB1_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB2_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB3_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB4_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB5_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB6_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB7_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB8_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB9_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB10_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB11_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB12_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB13_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB14_CC", 0, commandCodeValidator, Widgets.ComboBox);
-
-			ParameterSupport.CreateIntegerParameter("Long_AB15_CC", 0, commandCodeValidator, Widgets.ComboBox);
+			for (int slot = 0; slot < BeamSlotCount; slot++)
+				ParameterSupport.CreateIntegerParameter($"Long_AB{slot}_CC", 0, commandCodeValidator, Widgets.ComboBox);
 
 
 			// Create the table
